The shift report totals are recalculated after every payment and every cash movement, so this runs many times in a shift. Today each refresh first copies the matching receipts into a list, then walks that list once for every figure it shows: cash, card, online, service fee, discount and grand total. Closing a shift walks the same list about ten times. Busy shifts have a lot of receipts, so this gets slow. The receipts should be read once and all totals gathered together. The figures shown, printed and stored must stay exactly as they are now.

The Z-report panel is refreshed through `UpdateZReport`. It runs after every cash movement in this part of the class, and it is also called after each payment and at start-up. It is the hottest path here: a busy till hits it on every sale. It fetches the shift, calls `ShiftReceipts(shift)` and reads the cash movement totals. It then passes six figures from the receipts to `ZReportView.UpdateReportData`, and each of those is a separate `recs.Sum(...)`.

`ShiftReceipts` itself asks `DatabaseService.GetBusinessDayReceipts` for everything from the shift start to now. It filters out cancelled receipts and receipts of other shifts, and materialises the rest with `ToList()`. So one refresh does one filtering pass over the business-day receipts, allocates a list, and then makes six more full passes over that list.

The X-report and the shift close follow the same pattern. `FormatShiftReport` makes five `Sum` passes: cash, card, online, service fee and grand total. It also reads `recs.Count`. `BlindCloseModal_CloseShiftSubmitted` builds the report and then hands four more sums to `DatabaseService.CloseShift`: cash, card, online and service fee. It computes the grand total yet again for the `SMENA_YOPISH` security event. That makes ten passes over the same data to close one shift, and five of them repeat sums already done for the report.

All of these figures come from the same filtered set of receipts and depend on nothing else. One loop can accumulate them all. The loop can run straight over the result of `GetBusinessDayReceipts`, apply the same two conditions, and add each field into a running total. Then no intermediate list is needed at all. The only thing any caller used from the list besides the sums was `Count`, and a counter in the same loop gives that.

I plan to introduce a small private struct nested in `MainWindow` that holds the count and the six decimal totals. `ShiftReceipts` becomes a method that returns this struct instead of a list. `UpdateZReport`, `FormatShiftReport`, the X-report handler and the close handler then read fields from it instead of re-enumerating.

A struct fits because it is a handful of values returned once per call and never shared or mutated elsewhere. Its fields start at zero by default, which matches what `Sum` returns for an empty sequence.

I considered two other routes. One is keeping the list and only caching the sums inside each method. That still allocates the list and still makes several passes in `UpdateZReport`. The other is summing in the database layer. That would mean changing `DatabaseService`, which belongs to the rest of the program, and whose query shape other screens probably rely on. The single in-memory pass stays inside this file's own job and keeps the data source exactly as it is.

`FormatShiftReport` is private. Its list parameter becomes the totals struct. The doc comment about `declaredCash = -1` still holds, since that part of the signature and its meaning do not change. Its body now passes `totals.Count`, `totals.Cash`, `totals.Card`, `totals.Online`, `totals.ServiceFee` and `totals.Grand` to `ReceiptFormatter.FormatZReport`, in the same positions as before. The literal `0`, the cash movement values, `expectedCash`, the line width, the tenant name, `declaredCash` and `diffCash` stay where they are.

In the close handler, the comment that says the report is built from the same receipt list used for the stored totals becomes false once there is no list. It has to say instead that the report and `CloseShift` use the same totals. That guarantee actually becomes stronger, since both now read the very same numbers rather than two separate evaluations over one list.

Results must not change. The filter is the same: `r.IsCancelled` skips, and a receipt whose `ShiftId` differs from `shift.Id` skips. I write that as `r.IsCancelled || r.ShiftId != shift.Id` → continue, which is the exact negation of `!r.IsCancelled && r.ShiftId == shift.Id`.

The receipts are visited in the same order the list held them. Decimal addition is exact within range, and `Enumerable.Sum` on decimals also throws `OverflowException` on overflow, just as `+=` on decimal does. So even the failure mode is unchanged.

The order of database calls in each handler also stays the same. In `UpdateZReport` that is shift, receipts, cash movement totals, then current balance. In the close handler it is shift, receipts, balance, the movement totals inside `FormatShiftReport`, `CloseShift`, then the security events.

Here is a concrete case. Suppose the business day holds 50 receipts and 40 belong to this shift and are not cancelled. Today a panel refresh iterates 50 receipts to filter, allocates a 40-element list, and then iterates it six times. That is 290 element visits plus the allocation. With one pass it is 50 visits and no list. Closing that shift today costs the filtering pass plus ten sum passes, 450 visits. Afterwards it is 50.

For the values, take two shift receipts. The first has cash 50 000 and grand total 50 000. The second has card 30 000, service fee 3 000 and grand total 33 000, plus a cancelled receipt of 20 000 cash. Both versions report count 2, cash 50 000, card 30 000, service fee 3 000 and grand total 83 000. The security text reads "Smena #N yopildi: 2 ta chek, 83,000 so'm", formatted with `N0` exactly as before.

There are a few edge cases. A shift with no receipts gives all-zero totals and count 0, identical to `Sum` and `Count` over an empty list. A missing shift still returns early before any receipts are read. `GetBusinessDayReceipts` probably returns a list or another enumerable; `foreach` works with either, so nothing depends on its concrete type. If `ShiftId` on a receipt were nullable, `!=` lifts the same way `==` did, so a null id is still excluded.

The `System.Linq` import may end up unused here. I leave it alone, since removing it serves no purpose for this change.

For tests, the useful check compares the new single-pass totals with the old LINQ expressions on mixed data. The data should cover cancelled receipts, receipts from another shift, and receipts with several payment kinds on one receipt. A test should confirm every field matches, including `Count`. It should also confirm that the values passed to `CloseShift` equal those printed in the Z-report. An empty shift should yield all zeros and a zero count.

@@ -61,32 +61,58 @@
         // ============================================================
         // X / Z HISOBOT
         // ============================================================
-        private List<Receipt> ShiftReceipts(Shift shift)
+        /// <summary>Smena cheklari bo'yicha yig'indilar; bitta o'tishda hisoblanadi.</summary>
+        private struct ShiftTotals
+        {
+            public int Count;
+            public decimal Cash;
+            public decimal Card;
+            public decimal Online;
+            public decimal ServiceFee;
+            public decimal Discount;
+            public decimal Grand;
+        }
+
+        private ShiftTotals ShiftReceiptTotals(Shift shift)
         {
             // Receipts are fetched by business day from the shift start to now, then narrowed to
-            // this shift and to receipts that are not cancelled.
-            return DatabaseService.GetBusinessDayReceipts(shift.StartedAt, DateTime.Now).Where(r => !r.IsCancelled && r.ShiftId == shift.Id).ToList();
+            // this shift and to receipts that are not cancelled. Every total is gathered in a
+            // single pass, without building an intermediate list, because this runs after each
+            // payment and cash movement.
+            var totals = new ShiftTotals();
+            foreach (var r in DatabaseService.GetBusinessDayReceipts(shift.StartedAt, DateTime.Now))
+            {
+                if (r.IsCancelled || r.ShiftId != shift.Id) continue;
+                totals.Count++;
+                totals.Cash += r.CashAmount;
+                totals.Card += r.CardAmount;
+                totals.Online += r.OnlineAmount;
+                totals.ServiceFee += r.ServiceFee;
+                totals.Discount += r.DiscountAmount;
+                totals.Grand += r.GrandTotal;
+            }
+            return totals;
         }
 
         private void UpdateZReport()
         {
             var shift = DatabaseService.GetShiftById(_shiftId);
             if (shift == null) return;
-            var recs = ShiftReceipts(shift);
+            var totals = ShiftReceiptTotals(shift);
             DatabaseService.GetCashMovementTotals(_shiftId, out decimal cashIn, out decimal cashOut);
             ZReportView.UpdateReportData($"Smena #{shift.Id} • {shift.EmployeeName} • {shift.FormattedStart}",
-                recs.Sum(r => r.CashAmount), recs.Sum(r => r.CardAmount), recs.Sum(r => r.OnlineAmount), recs.Sum(r => r.ServiceFee),
-                cashIn, cashOut, recs.Sum(r => r.DiscountAmount), recs.Sum(r => r.GrandTotal),
+                totals.Cash, totals.Card, totals.Online, totals.ServiceFee,
+                cashIn, cashOut, totals.Discount, totals.Grand,
                 DatabaseService.GetCurrentShiftCashBalance(_shiftId));
         }
 
         /// <summary>Smena hisoboti matni; declaredCash = -1 bo'lsa (X-hisobot) sanalgan pul ko'rsatilmaydi.</summary>
-        private string FormatShiftReport(Shift shift, List<Receipt> recs, decimal expectedCash, decimal declaredCash, decimal diffCash)
+        private string FormatShiftReport(Shift shift, ShiftTotals totals, decimal expectedCash, decimal declaredCash, decimal diffCash)
         {
             DatabaseService.GetCashMovementTotals(_shiftId, out decimal cashIn, out decimal cashOut);
-            return ReceiptFormatter.FormatZReport(shift.Id, shift.EmployeeName, shift.StartedAt, DateTime.Now, recs.Count,
-                recs.Sum(r => r.CashAmount), recs.Sum(r => r.CardAmount), recs.Sum(r => r.OnlineAmount), recs.Sum(r => r.ServiceFee),
-                recs.Sum(r => r.GrandTotal), 0, cashIn, cashOut, expectedCash,
+            return ReceiptFormatter.FormatZReport(shift.Id, shift.EmployeeName, shift.StartedAt, DateTime.Now, totals.Count,
+                totals.Cash, totals.Card, totals.Online, totals.ServiceFee,
+                totals.Grand, 0, cashIn, cashOut, expectedCash,
                 ReceiptFormatter.DefaultLineWidth, TenantContext.Current.TenantName, declaredCash, diffCash);
         }
 
@@ -94,26 +120,25 @@
         {
             var shift = DatabaseService.GetShiftById(_shiftId);
             // -1 marks an X-report: no counted cash and a zero difference.
-            if (shift != null) ReceiptDetailModal.ShowReceipt("X-hisobot", FormatShiftReport(shift, ShiftReceipts(shift), DatabaseService.GetCurrentShiftCashBalance(_shiftId), -1, 0));
+            if (shift != null) ReceiptDetailModal.ShowReceipt("X-hisobot", FormatShiftReport(shift, ShiftReceiptTotals(shift), DatabaseService.GetCurrentShiftCashBalance(_shiftId), -1, 0));
         }
 
         private void BlindCloseModal_CloseShiftSubmitted(decimal countedCash, string notes)
         {
             var shift = DatabaseService.GetShiftById(_shiftId);
             if (shift == null) return;
-            var recs = ShiftReceipts(shift);
+            var totals = ShiftReceiptTotals(shift);
             // The expected cash is the system balance; the difference compares it with the cash
             // counted in the modal.
             decimal expected = DatabaseService.GetCurrentShiftCashBalance(_shiftId);
             decimal difference = ShiftManager.CalculateCashDifference(countedCash, expected);
-            // The report is built from the same receipt list that is used for the totals stored
-            // when the shift is closed.
-            string report = FormatShiftReport(shift, recs, expected, countedCash, difference);
+            // The report is built from the same totals that are stored when the shift is closed.
+            string report = FormatShiftReport(shift, totals, expected, countedCash, difference);
 
-            DatabaseService.CloseShift(_shiftId, recs.Sum(r => r.CashAmount), recs.Sum(r => r.CardAmount), recs.Sum(r => r.OnlineAmount),
-                recs.Sum(r => r.ServiceFee), recs.Count, countedCash, difference);
+            DatabaseService.CloseShift(_shiftId, totals.Cash, totals.Card, totals.Online,
+                totals.ServiceFee, totals.Count, countedCash, difference);
             DatabaseService.LogSecurityEvent(_employee.Name, _employee.Role, "SMENA_YOPISH", "-",
-                $"Smena #{shift.Id} yopildi: {recs.Count} ta chek, {recs.Sum(r => r.GrandTotal):N0} so'm", notes, _employee.Name);
+                $"Smena #{shift.Id} yopildi: {totals.Count} ta chek, {totals.Grand:N0} so'm", notes, _employee.Name);
             // A separate security event is logged only when the counted cash does not match.
             if (difference != 0)
             {
